Downloads started with TryLoadResourceFromUrl have no upper bound on how long they may take. If a server accepts the connection but never finishes answering, the manager never raises any of its three events for that tag. A screen waiting for an icon or banner then waits forever and cannot fall back to a placeholder.

Callers should be able to limit how long a download may run, either as a shared setting or for a single request. A download that runs past its limit should be reported as a failed URL load, and nothing should be cached for it. Without a limit, downloads should behave exactly as they do today.

Today a URL load goes through the private tryLoadResourceFromUrl. If the tag is already cached it raises PMResorcesLoadedEvent at once. Otherwise it starts the LoadResource coroutine, which creates a WWW request and does `yield return iconSource`. The comment there says the coroutine resumes once the request has finished, whether it succeeded or failed. That is the only exit. Nothing bounds the wait, so a request that never completes leaves the coroutine suspended for good, and neither PMResorcesLoadedEvent nor FailToLoadUrlPMResourceEvent is ever raised for that tag. The manager promises that every outcome is reported through its events, and a stalled download quietly breaks that promise.

I want an optional timeout. It has two entry points. One is a shared static setting, which the existing TryLoadResourceFromUrl overloads pick up without any change at their call sites. The other is a pair of new public overloads that take an explicit timeout in seconds for a single request. A timeout of zero or less means no limit. Zero is also the default of the static property, so every existing caller keeps waiting as long as the request takes, exactly as now.

The two existing public overloads call `Instance.tryLoadResourceFromUrl (type, tag, url)` with three arguments. I leave them untouched. I keep a three-argument private overload that forwards to a new four-argument one and passes the current DownloadTimeout. The limit is read when the request is made, not later while the coroutine runs. If code lowers the shared timeout after starting a download, that download keeps the limit it started with, which seems the least surprising choice. The new public overloads pass their timeout straight to the four-argument private method. The cached-tag shortcut runs before any timeout matters, so a cached tag still raises PMResorcesLoadedEvent immediately.

Inside LoadResource the single `yield return iconSource` becomes a branch. With no limit I keep that exact yield, so behaviour is identical. With a limit I compute a deadline from Time.realtimeSinceStartup and loop with `yield return null` while `iconSource.isDone` is false. Each frame I compare the clock against the deadline. I use realtimeSinceStartup rather than Time.time because a game that pauses by setting timeScale to zero should not stretch the download limit indefinitely. The timeout is meant as wall-clock protection against a dead server.

When the deadline passes I log a warning in the same style as the existing connection warning, and I include the url so the stalled address can be identified. I dispose the request so the transfer is abandoned, raise FailToLoadUrlPMResourceEvent for the type and tag, and `yield break`. Nothing is put into bubbleIcons or resources. A later HaveResource for that tag therefore returns false, and a caller may simply retry. Disposing before returning matters: without it the WWW object would keep its connection open after the manager has already told listeners the load failed.

I report the timeout as a URL failure and not through a new event. Listeners already treat FailToLoadUrlPMResourceEvent as "the download did not produce a texture", which is exactly what happened. Existing subscribers, such as the one that prints that a resource failed to download, then handle timeouts without any change. A separate event would force every caller to subscribe twice for what is, from their side, the same outcome.

One nuance is another request for the same tag that succeeded while this one stalled. The success path handles that by keeping the texture already cached and still reporting loaded. On timeout I report failure regardless, because this request produced nothing. A listener that checks HaveResource after the failure would still find the other texture. I think that is honest and keeps the timeout path simple.

If the request finishes before the deadline, the loop exits and execution falls through into the existing success or failure handling unchanged. That covers the isDone and empty-error check, the map insertion and the Dispose at the end. The comment above that Dispose currently says the request is disposed on both outcomes. With a third outcome that exits early, it has to say that every outcome disposes the request, and that a timed-out request is disposed before its failure is reported.

Take an example. Say DownloadTimeout is 5 and a load for tag "banner" of type resources points at a server that never responds. Under the present lines the coroutine stays at the yield indefinitely and no event fires. Under the new lines, about five seconds of real time after the request starts, the warning is logged, the request is disposed, and FailToLoadUrlPMResourceEvent fires with (resources, "banner"). HaveResource("banner") returns false afterwards.

A second example is a local file URL, as in the existing download of "www/PMMGB_1.png", with the default timeout of 0. The branch takes the plain yield, the file completes, the texture is cached under "download", and PMResorcesLoadedEvent fires, just as today.

An edge worth noting is a very small positive timeout. If the request is already done on the first check, the loop never runs and the deadline is irrelevant. Otherwise the first comparison happens at the start of the loop, before any frame passes. So a timeout small enough to have already elapsed fails on that first check without waiting a frame. A negative value passed to the new overloads is treated the same as zero. I document the second rule on the property and the overloads.

A test should show that with the default timeout a file URL still loads and caches as before. With a tiny timeout against a request that cannot finish in time, only FailToLoadUrlPMResourceEvent should fire, exactly once, and HaveResource should stay false for that tag. The per-call overload should also override the shared setting in both directions.

@@ -33,6 +33,14 @@
 	}
 
 	/// <summary>
+	/// Seconds a URL download may run before it is abandoned and reported through
+	/// FailToLoadUrlPMResourceEvent. Zero or less, the default, waits for as long as the request
+	/// takes. The value is read when a load is requested, so changing it does not affect downloads
+	/// already running.
+	/// </summary>
+	public static float DownloadTimeout { get; set; }
+
+	/// <summary>
 	/// Created lazily on first access and parented under the PlatformPluginManager if one is found.
 	/// The maps are created lazily by the methods that use them.
 	/// </summary>
@@ -123,6 +131,18 @@
 	
 	public static void TryLoadResourceFromUrl(PMResourceType type, string tag, string url) {
 		Instance.tryLoadResourceFromUrl (type, tag, url);
+	}
+
+	/// <summary>
+	/// Like TryLoadResourceFromUrl, but with its own timeout in seconds instead of DownloadTimeout.
+	/// Zero or less waits for as long as the request takes.
+	/// </summary>
+	public static void TryLoadResourceFromUrl(string tag, string url, float timeout) {
+		Instance.tryLoadResourceFromUrl (PMResourceType.resources, tag, url, timeout);
+	}
+
+	public static void TryLoadResourceFromUrl(PMResourceType type, string tag, string url, float timeout) {
+		Instance.tryLoadResourceFromUrl (type, tag, url, timeout);
 	}
 
 	public static void TryLoadResourceFromPath(string tag, string path) {
@@ -257,6 +277,11 @@
 
 	private void tryLoadResourceFromUrl(PMResourceType type, string tag, string url)
 	{
+		tryLoadResourceFromUrl (type, tag, url, DownloadTimeout);
+	}
+
+	private void tryLoadResourceFromUrl(PMResourceType type, string tag, string url, float timeout)
+	{
 		// HaveResource also creates the map for this type, which LoadResource later adds to
 		// without a null check.
 		if (HaveResource (type,tag)) {
@@ -264,7 +289,7 @@
 			return;
 		}
 		
-		StartCoroutine (LoadResource (type, tag, url));
+		StartCoroutine (LoadResource (type, tag, url, timeout));
 	}
 
 	private void tryLoadResourceFromPath(PMResourceType type, string tag, string path)
@@ -296,15 +321,31 @@
 		OnResourcesLoaded (type, tag);
 	}
 
-	private IEnumerator LoadResource(PMResourceType type, string tag, string url)
+	private IEnumerator LoadResource(PMResourceType type, string tag, string url, float timeout)
 	{
 		
 		WWW iconSource = new WWW(url);
 		if (PMLogger.DEBUG) {
 			PMLogger.Log("DOwnload icon=" + url);
 		}
-		// The coroutine resumes once the request has finished, whether it succeeded or failed.
-		yield return iconSource;
+		if (timeout > 0f) {
+			// Real time is used so that a paused timeScale does not stretch the limit. A request
+			// still running at the deadline is abandoned, nothing is cached for it, and it is
+			// reported as a failed URL load.
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (!iconSource.isDone) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					Debug.LogWarning("WARNING PMResourcesManager : download timed out url=" + url);
+					iconSource.Dispose();
+					OnFailToLoadUrlResource(type, tag);
+					yield break;
+				}
+				yield return null;
+			}
+		} else {
+			// The coroutine resumes once the request has finished, whether it succeeded or failed.
+			yield return iconSource;
+		}
 
 		// An empty error means success. A failure raises FailToLoadUrlPMResourceEvent, and nothing
 		// is cached. A tag that another request cached meanwhile keeps that texture, as a cached
@@ -329,7 +370,8 @@
 			Debug.LogWarning("WARNING PMResourcesManager : problem with connections");
 			OnFailToLoadUrlResource(type, tag);
 		}
-		// The request is disposed on both outcomes, after its texture has been read.
+		// The request is disposed on every outcome: here after its texture has been read, and
+		// before the failure is reported when it timed out.
 		iconSource.Dispose();
 	}
 }
